A document that is open in memory can be signed, time-stamped, given attachments or metadata, or have its last version deleted, yet nothing tells the caller whether any of this has been written out. An application that closes a document can silently lose a signature, or must keep its own bookkeeping. Callers should be able to ask a document whether it holds unsaved changes, and get them in order, each with its kind and, for attachments and metadata, the name concerned. A successful save to a file or to a byte array clears them; failed operations never count.

The document object today forwards each operation to the engine and then forgets about it. Signing calls `XS_SignPDFDocument`, checks the result and returns a `PdfSignature`. `DeleteLastVersion`, `AddTimeStamp`, both `AddAttachment` overloads and `AddMetadata` do the same with their own entry points and return nothing at all. None of these places leaves a trace in the managed object that the open document now differs from what was last written out.

The two save methods are the other half of the gap. `Save(String)` hands a path to `XS_SavePDFDocument`, checks the result and ends. `Save()` does the same with a buffer and returns its bytes. Neither notes that a save has taken place, so even a caller who knows that a signature was made cannot learn from the document whether it was made before or after the last save.

This matters more here than in most wrappers, because the lost work can be a signature or a time stamp. Either may involve a card, a PIN or a remote service, so repeating it is probably not free. Code that receives a `PdfDocument` from elsewhere has no safe choice today except to save every time before closing.

A single boolean is the smallest answer, but it says too little. An application that asks its user whether to discard a document wants to say what would be lost, and an unsaved signature is a different matter from an unsaved metadata entry. I therefore keep an ordered list of small records and derive the boolean from it. Each record carries a kind and an optional detail string, and the two properties can never disagree because both read the same list.

I also consider asking the engine to serialise the document and comparing the result with the source. That costs a full save for each question, and it gives no hint of what changed. Recording in the methods that make the changes is cheap and exact for changes made through this class. The price is that every future method that alters the document must remember to record its change, so I put that step in one helper, `RecordChange`, which makes the obligation easy to spot.

The position of each record matters. I place it after `ErrorCodeParser.ParseResult(result)`, which is probably where a failed native call turns into an exception. If signing fails, control leaves before the record is made and the list stays as it was. The same order holds for the saves: clearing comes after the result check, so a save to an unwritable path keeps all pending entries and the caller can try again elsewhere.

Saving to bytes needs one extra decision. The return expression uses the null-conditional operator, so the method can hand back null without throwing. In that case nothing has reached the caller, and treating the document as saved would be wrong. I keep the bytes in a local, clear the list only when they are not null, and return the same value as before. When there are bytes I do count it as a save, because the caller then holds the complete contents, and for a document opened from memory that is a natural way to get them out.

Take a document that is signed once and then gets an attachment through the path overload with `C:\in\invoice.xml`. Under the present lines both calls succeed and the object offers nothing to inspect. Under the new lines the unsaved state is true and the list holds two entries, first a `Signature` with a null detail and then an `Attachment` with the detail `invoice.xml`. After a successful `Save(String)` the state is false and a newly fetched list is empty.

The detail for the path overload is the file name only, taken with `Path.GetFileName`, while the overload with bytes uses the `fileName` it is given. That way both overloads describe an attachment in the same terms, and the directory of the local machine does not end up in text meant for display. I have not checked that the engine stores exactly that name inside the document, so the documentation calls it the name of the attached file and promises no more.

Metadata arrives as a map, and I record one entry per key. Joining the keys into one string would be ambiguous as soon as a key contains the separator. With a map holding `Author` and `Project`, the present lines leave no trace, while the new ones add two `Metadata` entries whose details are those two keys. An empty map adds none, since it names nothing that could be lost. I guard the loop against a null map, because a call that gets through today must not start failing after the engine has already accepted it.

`DeleteLastVersion` is the subtle case. Signing and then deleting the last version may well bring the document back to its earlier content, and it is tempting to drop the `Signature` entry again. I do not do that, because I cannot assume that one engine version corresponds to one recorded operation. If the guess were wrong, the document would claim to be clean while it is not. Recording a `VersionRemoval` instead errs towards one save too many, and it is plainly right when the deletion follows a save.

The list property returns a read-only copy rather than the live list. A caller can then take the list, save, and still report what was written, and nobody outside can alter the bookkeeping. The return type is `IList<PdfDocumentChange>`, which needs no further import. The word modification already has a meaning in this class through `HasModification`, so the documentation of the new property says that it concerns saving and not signature coverage.

For existing callers nothing they use changes shape. Signatures, parameters and return values of the touched methods stay as they are, and the document neither saves on its own nor refuses to close when entries are pending. I leave `Dispose` alone deliberately: throwing or warning there would punish programs that discard a document on purpose. The list lives in the managed object only, so no additional native call is made at any point.

Tests should pin down the transitions. A newly opened document has no unsaved changes; each of the mutating methods adds the expected kind, in call order; a successful save of either form empties the list. A signing call that throws must leave the list untouched, and so must a failed save. Two more checks are worthwhile: that a list fetched before a save keeps its entries afterwards, and that `DeleteLastVersion` right after a save makes the document unsaved again.

@@ -9,6 +9,81 @@
 namespace Dalbetec.XSign4Net.PDF
 {
     /// <summary>
+    /// The kinds of change that can be made to an open PDF document.
+    /// </summary>
+    public enum PdfChangeKind
+    {
+        /// <summary>
+        /// The document was signed.
+        /// </summary>
+        Signature,
+
+        /// <summary>
+        /// A time stamp was added to the document.
+        /// </summary>
+        TimeStamp,
+
+        /// <summary>
+        /// A file was attached to the document.
+        /// </summary>
+        Attachment,
+
+        /// <summary>
+        /// A metadata entry was added to the document.
+        /// </summary>
+        Metadata,
+
+        /// <summary>
+        /// The last version of the document was deleted.
+        /// </summary>
+        VersionRemoval
+    }
+
+    /// <summary>
+    /// Describes a single change made to an open PDF document.
+    /// </summary>
+    public class PdfDocumentChange
+    {
+        /// <summary>
+        /// The kind of the change.
+        /// </summary>
+        private readonly PdfChangeKind mKind;
+
+        /// <summary>
+        /// The name the change is about, if it has one.
+        /// </summary>
+        private readonly String mDetail;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfDocumentChange"/> class.
+        /// </summary>
+        /// <param name="kind">The kind of the change.</param>
+        /// <param name="detail">The name the change is about, or null.</param>
+        internal PdfDocumentChange(PdfChangeKind kind, String detail)
+        {
+            this.mKind = kind;
+            this.mDetail = detail;
+        }
+
+        /// <summary>
+        /// Gets the kind of the change.
+        /// </summary>
+        public PdfChangeKind Kind
+        {
+            get { return mKind; }
+        }
+
+        /// <summary>
+        /// Gets the name of the attached file or the key of the metadata entry.
+        /// It is null for all other kinds of change.
+        /// </summary>
+        public String Detail
+        {
+            get { return mDetail; }
+        }
+    }
+
+    /// <summary>
     /// Represents a PDF document.
     /// </summary>
     public class PdfDocument : IDisposable
@@ -37,6 +112,11 @@
         /// The path of the PDF document.
         /// </summary>
         private String mPdfPath;
+
+        /// <summary>
+        /// The changes made since the document was opened or last saved, oldest first.
+        /// </summary>
+        private readonly List<PdfDocumentChange> mUnsavedChanges = new List<PdfDocumentChange>();
 
         [DllImport("xsign.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private extern static UInt32 XS_OpenPDFDocument(ref XS_OPEN_PDF_DOCUMENT_DATA pData, out UInt32 pPDFDocHandle);
@@ -244,6 +324,55 @@
         }
 
 
+        /// <summary>
+        /// Gets a value indicating whether the document was changed since it was opened or last saved.
+        /// </summary>
+        /// <remarks>
+        /// This is about saving only. Use <see cref="HasModification"/> to find out whether the
+        /// document contains data that its signatures do not cover.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get { return mUnsavedChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the changes made since the document was opened or last saved, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// Saving to a file and saving to a byte array both clear the changes. Deleting the last
+        /// version is a change of its own and does not take back earlier entries.
+        /// </remarks>
+        /// <value>
+        /// A read-only copy, which later changes and saves do not affect.
+        /// </value>
+        public IList<PdfDocumentChange> UnsavedChanges
+        {
+            get
+            {
+                return new List<PdfDocumentChange>(mUnsavedChanges).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a change of the document. Every method that alters the document has to call
+        /// this once the engine has reported success.
+        /// </summary>
+        /// <param name="kind">The kind of the change.</param>
+        /// <param name="detail">The name the change is about, if it has one.</param>
+        private void RecordChange(PdfChangeKind kind, String detail = null)
+        {
+            mUnsavedChanges.Add(new PdfDocumentChange(kind, detail));
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes after the document has been written out.
+        /// </summary>
+        private void ClearUnsavedChanges()
+        {
+            mUnsavedChanges.Clear();
+        }
+
         private void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls and a later finalizer run do nothing after the
@@ -338,6 +467,8 @@
                 XS_SAVE_PDF_DOCUMENT_DATA pdfDocumentData = new XS_SAVE_PDF_DOCUMENT_DATA(pdfDocumentPathStr);
                 long result = XS_SavePDFDocument(this.mHandle, ref pdfDocumentData);
                 ErrorCodeParser.ParseResult(result);
+                // A failed save does not get here, so its changes stay recorded as unsaved.
+                ClearUnsavedChanges();
             }
         }
 
@@ -359,7 +490,12 @@
                 ErrorCodeParser.ParseResult(result);
                 // The null-conditional yields null rather than throwing when no buffer struct can
                 // be read back.
-                return XSignStruct<XS_BUFFER>.GetStruct(pdfDocumentByteArrayStruct.Pointer)?.GetBytes();
+                byte[] contents = XSignStruct<XS_BUFFER>.GetStruct(pdfDocumentByteArrayStruct.Pointer)?.GetBytes();
+                // Without contents the caller has received nothing, so the changes stay unsaved.
+                if (contents != null)
+                    ClearUnsavedChanges();
+
+                return contents;
             }
         }
 
@@ -394,6 +530,8 @@
             long result = XS_SignPDFDocument(this.mHandle, ref dataStruct, out signatureHandle);
             ErrorCodeParser.ParseResult(result);
 
+            RecordChange(PdfChangeKind.Signature);
+
             // The signature keeps a reference to this document together with the engine's handle.
             PdfSignature signature = new PdfSignature(signatureHandle, this);
             return signature;
@@ -507,6 +645,8 @@
         {
             long result = XS_DeleteLastPDFVersion(this.mHandle);
             ErrorCodeParser.ParseResult(result);
+            // Earlier entries are kept, because a version need not match one recorded change.
+            RecordChange(PdfChangeKind.VersionRemoval);
         }
 
         /// <summary>
@@ -519,6 +659,7 @@
             long result = XS_PDFAddTimeStamp(mHandle, ref pdfAddTimeStampData);
 
             ErrorCodeParser.ParseResult(result);
+            RecordChange(PdfChangeKind.TimeStamp);
         }
 
         /// <summary>
@@ -541,6 +682,8 @@
                 // block.
                 long result = XS_PDFAddAttachment(mHandle, attachmentData);
                 ErrorCodeParser.ParseResult(result);
+                // Only the file name is recorded, as in the overload that takes the bytes.
+                RecordChange(PdfChangeKind.Attachment, Path.GetFileName(attachmentPath));
             }
         }
 
@@ -569,6 +712,7 @@
 
                 long result = XS_PDFAddAttachment(mHandle, attachmentDataStruct);
                 ErrorCodeParser.ParseResult(result);
+                RecordChange(PdfChangeKind.Attachment, fileName);
             }
         }
 
@@ -587,6 +731,15 @@
             {
                 long result = XS_PDFAddMetadata(mHandle, metadataData);
                 ErrorCodeParser.ParseResult(result);
+
+                // Each key is a change of its own, so an empty map records nothing.
+                if (metadataMap != null)
+                {
+                    foreach (string key in metadataMap.Keys)
+                    {
+                        RecordChange(PdfChangeKind.Metadata, key);
+                    }
+                }
             }
         }
 
